Undoing a paragraph style change only works when the caller remembers to fill in the old style index by hand. If a caller sets only the new style and runs Redo, a later Undo writes -1 into the paragraph instead of restoring the style it had before. The character property history items already record their previous state during Redo, so the paragraph style item is the odd one out and easy to misuse. The item should remember the paragraph's previous style on its own. An old style index that a caller sets explicitly must still be kept exactly as given.

ChangeParagraphStyleHistoryItem keeps two ints, oldStyleIndex and newStyleIndex, and both start at -1. Redo casts the range at PieceTableIndex to ParagraphRange and assigns NewStyleIndex. Undo does the same cast and assigns OldStyleIndex. Nothing in Redo reads the paragraph's current StyleIndex, and the class summary says so: the caller must set OldStyleIndex before Undo, or Undo writes the default of -1. So the item is only undoable if every caller looks up the current style first. The abstract TextRangeChangePropertyHistoryItem in the same file shows the opposite pattern, where Redo snapshots the formatting indexes before assigning the new value.

The obvious fix would be to copy that pattern exactly and always overwrite OldStyleIndex in Redo. I don't want to do that. Some code already sets OldStyleIndex explicitly: a test builds the item with OldStyleIndex = 0 and NewStyleIndex = headingIndex, then calls Redo. Overwriting the caller's value would change what those callers get whenever the paragraph's real style differs from what they passed. The fallback should apply only when no old value was ever supplied.

Using -1 as the "not set" marker is also tempting, since it is the field's default. But -1 is a value a caller could legitimately assign on purpose, and the summary treats -1 as a real outcome of Undo. So I'd rather track assignment separately. I'll add a private bool, oldStyleIndexAssigned. The OldStyleIndex setter turns it on. Redo checks it before touching the paragraph: if it is off, Redo records paragraphRange.StyleIndex through the setter, which also turns the flag on. That makes the capture happen once, on the first Redo. In an in-order Undo/Redo sequence, a second Redo would find the same original style again anyway, so freezing the first capture loses nothing and keeps a mid-sequence explicit assignment from being clobbered.

I'll also expose a read-only bool that reports whether an old style index is known. It is either the caller's value or one recorded by Redo. Code that builds these items can then tell whether the item is undoable without comparing against -1. It is an addition only; no existing member changes its name or type.

Here is an example. Take a paragraph whose StyleIndex is 3, and an item with NewStyleIndex = 5 and no OldStyleIndex. Today Redo sets the style to 5, and Undo sets it to -1, so the original style is lost. With the change, Redo records 3 and then sets 5, and Undo sets 3 back. Now take the test's case: OldStyleIndex = 0 set explicitly and the paragraph at style 0. The flag is already on, Redo skips the capture and sets headingIndex, and Undo writes 0. That is exactly what happens today.

For edge cases: if a caller explicitly sets OldStyleIndex = -1, the flag is on and Redo leaves it alone, so Undo writes -1 as requested. If Undo is called before any Redo and nobody set OldStyleIndex, it still writes -1. I keep that behavior and state it in the summary rather than silently changing Undo. A null manager still returns early from both methods, so no capture happens in that case. The cast in Redo already runs before the capture, so a non-ParagraphRange still throws InvalidCastException before anything is recorded.

Besides the fields, the properties and Redo, the class summary has to change, because its claim that Redo does not capture the previous value becomes false. Undo itself needs no change; it keeps writing OldStyleIndex. A test should pin down three things. First, Redo followed by Undo without setting OldStyleIndex restores the paragraph's original style. Second, an explicitly set OldStyleIndex survives Redo unchanged even when it differs from the paragraph's actual style. Third, a Redo, Undo, Redo, Undo cycle still restores the original style and does not record the intermediate one.

@@ -226,17 +226,31 @@
 	#endregion
 	#region ChangeParagraphStyleHistoryItem
 	/// <summary>
-	/// Changes the style index of the paragraph range at PieceTableIndex. Unlike the property
-	/// items, Redo does not capture the previous value. The caller must set OldStyleIndex before
-	/// Undo, or Undo writes the default of -1.
+	/// Changes the style index of the paragraph range at PieceTableIndex. When the caller has not
+	/// assigned OldStyleIndex, the first Redo records the paragraph's current style index as the
+	/// old one, so Undo restores the style the paragraph had before the change. An OldStyleIndex
+	/// set explicitly, before or after Redo, is kept as given and never overwritten by Redo. If
+	/// Undo runs before any Redo and no OldStyleIndex was set, it writes the default of -1.
 	/// </summary>
 	public class ChangeParagraphStyleHistoryItem : TextRangeBaseHistoryItem {
 		#region Fields
 		int oldStyleIndex = -1;
 		int newStyleIndex = -1;
+		bool oldStyleIndexAssigned;
 		#endregion
 		public override HistoryOperation Operation { get { return HistoryOperation.ChangeParagraphStyle; } }
-		public int OldStyleIndex { get { return this.oldStyleIndex; } set { this.oldStyleIndex = value; } }
+		public int OldStyleIndex {
+			get { return this.oldStyleIndex; }
+			set {
+				this.oldStyleIndex = value;
+				this.oldStyleIndexAssigned = true;
+			}
+		}
+		/// <summary>
+		/// True once OldStyleIndex holds a known value, either assigned by the caller or recorded
+		/// by the first Redo. While it is false, Undo writes the default of -1.
+		/// </summary>
+		public bool HasOldStyleIndex { get { return this.oldStyleIndexAssigned; } }
 		public int NewStyleIndex { get { return this.newStyleIndex; } set { this.newStyleIndex = value; } }
 		#region Undo/Redo
 		public override void Undo(DocumentManager mgr) {
@@ -253,6 +267,10 @@
 				return;
 			TextRangeCollection textRanges = mgr.PieceTable.Ranges;
 			ParagraphRange paragraphRange = (ParagraphRange)textRanges[this.PieceTableIndex];
+			// The current style is recorded only while no old style is known. A caller-supplied
+			// OldStyleIndex wins, and a later Redo after Undo finds the same style again anyway.
+			if (!this.oldStyleIndexAssigned)
+				this.OldStyleIndex = paragraphRange.StyleIndex;
 			paragraphRange.StyleIndex = this.NewStyleIndex;
 		}
 		#endregion
